The race-scene challenge tests leave several behaviours unpinned. A challenge that is not "without dying" is never shown to keep its progress through a fall. A flip challenge is never shown to count flips and nothing else. Completing a challenge is checked only from zero money. "Finish first" is never driven to completion. The chosen next challenge is not checked to start at zero progress or to be saved. Each of these gaps could regress silently. They need covering with focused cases, and the existing cases need sharpening where they stop short, without dropping any current check.

The test class covers ChallengeManager in the race scene through four cases. The first completes the starting "Survivor" challenge and collects it. The second shows that a fall while leading does not count as a first place. The third shows that a "without dying" coin challenge keeps progress until a fall resets it. The fourth checks how the next challenge is picked from the history. Each case stops at the one point it was written for, and several neighbouring behaviours of the same manager are never exercised.

The clearest gap is in the third case. Its comment says a "without dying" challenge starts over at a fall, and the test proves exactly that. Nothing proves the other side: a challenge without isWithoutDying should keep its progress when the race is lost. If the reset were made unconditional, every test would still pass. I want a case that resumes a coin challenge with goal 8 and no isWithoutDying flag. It collects three coins, triggers a lost victory, and asserts that the saved progress is still 3. The same case checks the description. The existing test shows the "without dying" suffix appended to "Collect 8 coins", so the plain variant should read "Collect 8 coins". That pins down that the suffix depends on the flag.

The third case also triggers "flip" with 1 and expects the coin count to stay 3, so flips do not count for coins. The reverse is untested. A Flip challenge should count flips and ignore coins. I plan a case that resumes a Flip challenge with goal 3, triggers one coin collect, and asserts progress 0. It then triggers "flip" with 1 twice and asserts progress 2. Staying below the goal keeps completion and the next-challenge choice out of that case, so it tests counting alone.

Money is checked only once today. The first case sets money to 0 and expects 500 after "Survivor" completes. That cannot tell "add the reward" apart from "set money to the reward". The new case resumes a coin challenge with goal 2 and reward 250 and sets money to 40. It starts a race, collects two coins and steps once. It then expects a single on_challenge_completed with that title, UpgradeMenu.Money at 290, and the ChallengeCompleted popup active. Under an assigning implementation the money would be 250 and the case would fail. Under the additive one it is 40 + 250 = 290. I set money after Resume, as the first case does while the scene is already loaded, so the value is in place when the reward lands.

The "Champion" case has goal 2 and stops after the first real win at progress 1. It never shows that a second first place completes a FinishFirst challenge. I record on_challenge_completed right after Resume. That way the failed victory would also be caught if it ever completed the challenge. After the existing assertions I trigger another won victory, step the host as the first case does before reading the recording, and expect exactly one completion titled "Champion". Assert.Single also rules out the first win having completed it early.

For the first case, the check after collecting reads the type, reward and title of the next challenge. It does not check that the fresh challenge starts at zero progress or that it was written back as the current challenge. I add a check that next.currentProgress is 0 and that the saved current_challenge has the same title. Otherwise a new challenge could appear in the UI while a restart brings back the old one.

The history case likewise ends at goal and reward. The chosen "Coin hunter" came from history, not from a saved current challenge, so it must start at 0. It must also persist, since the test cleared current_challenge before loading. I assert currentProgress 0, the saved title, and the ChallengeTitle text. Together these show that the choice reaches both storage and the panel.

Several new checks read the saved challenge, and the third case already spells out DataSave.Get<Challenge>("current_challenge") twice. I add a small static Saved helper next to Trigger and Resume and use it in the new checks. I leave the existing two calls as they are. Rewriting them would be churn, and they check the same thing.

I also weighed turning the coin and flip cases into one theory over challenge types. But the events take different value types, bool for coin_collect and int for flip, and the Hit event is never triggered anywhere in this class. I would be guessing its key. Separate facts using only the triggers already present keep every case grounded in events these tests already use. For the same reason I do not add a Hit case, and I do not try a "not leading" placement. Place is only ever used to put the rider ahead, and I do not want to guess the geometry for being behind.

There are edge cases to watch. In the money case the goal is 2 and exactly two coins are collected, so completion happens on the second trigger and the Host.Step lets any popup update run. The flip case deliberately stops at 2 of 3 so that no new challenge replaces the one under test before the asserts read it. In the ordinary-fall case I assert on the saved challenge, not on CurrentChallenge. The third case shows progress being written as it goes, so the saved value is the stronger check that nothing reset it.

No existing assertion is removed or weakened. The first case keeps all its checks and gains two. The Champion case keeps its 0 and 1 progress checks and gains the completion. The history case keeps the 12 goal and the 10080 reward. Only the test class changes. The helpers it calls, such as Record, StartRace, Named, TextOf and Host, are the ones the file already uses in the same way.

Taken together, the suite then pins down the fall reset as depending on the flag and the counting as depending on type. It also fixes the reward as additive, FinishFirst as completable, and a newly chosen challenge as fresh and persisted. Those are exactly the behaviours a refactor of ChallengeManager would most likely disturb.

@@ -21,6 +21,8 @@
 			DataSave.Set("current_challenge", challenge);
 			Load(1);
 		}
+
+		static Challenge Saved() => DataSave.Get<Challenge>("current_challenge");
 
 		[Fact]
 		public void Job15AWonRaceCompletesTheFirstChallengePaysItAndBringsANewOne()
@@ -46,6 +48,8 @@
 			var next = ChallengeManager.CurrentChallenge;
 			Assert.NotEqual(ChallengeType.DontDie, next.type);
 			Assert.Equal(100, next.reward);
+			Assert.Equal(0, next.currentProgress);
+			Assert.Equal(next.title, Saved().title);
 			Assert.Equal(next.title, TextOf("ChallengeTitle"));
 			ButtonNamed("ShopTab").Click();
 			Host.Step();
@@ -57,6 +61,7 @@
 		public void AFallInTheLeadIsNoFirstPlace()
 		{
 			Resume(new Challenge { title = "Champion", type = ChallengeType.FinishFirst, goal = 2, reward = 100 });
+			var completed = Record<Challenge>("on_challenge_completed");
 			StartRace();
 			Place(Rider, 0f, 60f);
 			Host.Frames(2);
@@ -66,6 +71,10 @@
 			Assert.Equal(0, ChallengeManager.CurrentChallenge.currentProgress);
 			Trigger("victory", true);
 			Assert.Equal(1, ChallengeManager.CurrentChallenge.currentProgress);
+
+			Trigger("victory", true);
+			Host.Step();
+			Assert.Equal("Champion", Assert.Single(completed).title);
 		}
 
 		// Progress is saved as it goes; a "without dying" challenge starts over at a fall.
@@ -82,6 +91,52 @@
 			Trigger("victory", false);
 
 			Assert.Equal(0, DataSave.Get<Challenge>("current_challenge").currentProgress);
+		}
+
+		// A challenge that is not "without dying" keeps its progress through a fall.
+		[Fact]
+		public void AFallKeepsTheProgressOfAnOrdinaryChallenge()
+		{
+			Resume(new Challenge { title = "Coin hunter", type = ChallengeType.CoinCollect, goal = 8, reward = 100 });
+			Assert.Equal("Collect 8 coins", TextOf("ChallengeDescription"));
+			for (int i = 0; i < 3; i++)
+				Trigger("coin_collect", true);
+
+			Trigger("victory", false);
+
+			Assert.Equal(3, Saved().currentProgress);
+		}
+
+		// A flip challenge counts flips and nothing else.
+		[Fact]
+		public void AFlipChallengeCountsFlipsButNotCoins()
+		{
+			Resume(new Challenge { title = "Acrobat", type = ChallengeType.Flip, goal = 3, reward = 100 });
+			Trigger("coin_collect", true);
+			Assert.Equal(0, Saved().currentProgress);
+
+			Trigger("flip", 1);
+			Trigger("flip", 1);
+
+			Assert.Equal(2, Saved().currentProgress);
+		}
+
+		// The reward comes on top of the money already held.
+		[Fact]
+		public void ACompletedChallengeAddsItsRewardToTheMoneyAlreadyHeld()
+		{
+			Resume(new Challenge { title = "Coin hunter", type = ChallengeType.CoinCollect, goal = 2, reward = 250 });
+			DataSave.Set("money", 40);
+			var completed = Record<Challenge>("on_challenge_completed");
+
+			StartRace();
+			Trigger("coin_collect", true);
+			Trigger("coin_collect", true);
+			Host.Step();
+
+			Assert.Equal("Coin hunter", Assert.Single(completed).title);
+			Assert.Equal(290f, UpgradeMenu.Money);
+			Assert.True(Named("ChallengeCompleted").activeSelf);
 		}
 
 		// Every type done before: the least done comes next (the oldest among equals), its goal raised by a step a completion,
@@ -109,6 +164,9 @@
 			Assert.Equal(12, challenge.goal);
 			Assert.Equal(Find<UpgradeMenu>().GetUpgradePrice(UpgradeMenu.Upgrade.Earning), challenge.reward);
 			Assert.Equal(10080, challenge.reward);
+			Assert.Equal(0, challenge.currentProgress);
+			Assert.Equal("Coin hunter", Saved().title);
+			Assert.Equal("Coin hunter", TextOf("ChallengeTitle"));
 		}
 	}
 }
